The display page previews brightness and contrast on the device as the track bars move, but it has no control that goes back to the values it started with. Someone who goes too far has to find the old position by hand, and cannot easily compare old and new. Please add a button that puts both track bars and the device back to the initial values, and when pressed again returns to the values just tried. It should say which values it will apply, be greyed out when there is nothing to switch to, and leave the screen-saver settings alone.

Moving tbBrightness runs tbBrightness_ValueChanged, which calls SetBrightness with the new value inside a try block. The contrast handler does the same with SetContrast and then writes the percentage into lblContrast. Each step of a track bar is therefore a live change on the device, and neither handler keeps the value that was there before.

That is the gap. Once the user has dragged brightness from 60 to 75, the label reads 75% and nothing on the page recalls 60. The form adds labels, track bars, a check box and a minutes field to its Controls, but no button that undoes a preview. The cost is highest when the screen has been dimmed so far that the track bar itself is hard to see.

The data needed is already at hand, because the dialog data carries m_initialBrightness and m_initialContrast. I infer from the names that they hold the device values from before the preview, and where they are filled still has to be checked. Reading them whenever they are needed is better than copying them into the form, since a copy could fall out of step with the dialog data.

I considered having the button reload the whole page from the dialog data. That would also overwrite the screen-saver box and the minutes, which have no preview and which the user may have just changed. It would also show m_brightness and m_contrast, the stored settings, which need not equal the initial ones. So the button moves the two track bars and nothing else.

Moving the bars is also the right way to reach the device. Assigning tbBrightness.Value to a different number raises ValueChanged, so the existing handler calls SetBrightness and updates the label. If I called the native functions directly from the button, the bars would keep showing the abandoned values, and a later save would probably store those.

A one-way reset would answer only half of the need. Judging a brightness means looking at old and new in turn, and a plain reset would throw away the position the user had just found. I therefore remember the tried pair at the moment the button leaves it, and offer that pair while the bars show the initial values. Three fields are enough: hasTriedValues, triedBrightness and triedContrast.

Take initial values of 60 and 40, with the user dragging brightness to 75. Today the page shows 75% and offers only the bar itself for going back. With the new lines the button reads "Reset to brightness 60%, contrast 40%", with R as its mnemonic. Pressing it sends 60 through SetBrightness, while the contrast bar is assigned the 40 it already has, so no second change is needed. The button then reads "Return to brightness 75%, contrast 40%", and another press brings 75 back.

The button's state depends only on the bars, the dialog data and the remembered tried pair, not on the device. For that reason both ValueChanged handlers refresh it before their try block. If the native call throws, the message box appears as it does now, and the button behind it is already correct. With the DLL missing, a reset that moves both bars shows one message per bar, just as moving each bar by hand does.

ReloadFromDialogData needs its own refresh. An assignment that leaves a bar on the value it already has raises no ValueChanged, so a stored value equal to the current position would leave the button stale. Reloading also starts a new round of previewing, so the tried pair is forgotten there. RecalcControls refreshes the button as well, because it is the general hook for bringing controls up to date.

An initial value may lie outside a track bar's range, and assigning it directly would probably throw. FitToTrackBar replaces such a value with the nearest limit, and the comparison, the button text and the click all use that fitted number. An initial brightness of 120 on a bar whose Maximum is 100 is offered as 100%. Once the bar stands at 100, it counts as showing the initial value, so the button does not keep offering a move that cannot happen.

The initial values might also change while the page is open, for instance after the settings are applied, though I have not confirmed that this occurs. The click handler therefore decides again from current data and does not trust the button text. Its target starts as the values on the bars, so if there is nothing to go to, the click moves nothing and only refreshes the button. Without that starting point, unset fields would send both bars to 0. The refresh also compares the tried pair with the bars, so it never offers a return to what is already showing.

A track bar can be moved before any dialog data is assigned. The handlers work in that state today, so the refresh must not introduce an exception. It tests the dialog data for null and simply keeps the button disabled. The form is also opened generically in a test and named by a string in the form collection, so its parameterless construction stays as it is.

For the layout I use a plain System.Windows.Forms.Button, which needs no new import. It starts at y 182 with a height of 26, so it ends at 208, inside the client height of 215. Its width of 311 from x 4 ends at 315, inside 318, and leaves room for both percentages in the text. It starts disabled with a neutral caption, and that caption comes back whenever the bars show the initial values and there is no other pair to return to.

A test should load initial values of 60 and 40, move brightness to 75, click, and expect the bars at 60 and 40, then click again and expect 75 and 40. It should check the button text at each stage and that the screen-saver controls do not change. Further cases are a reload after a reset, which must forget the tried pair, an initial value above 100, and a bar moved before any dialog data exists. Stored values equal to the bars' current positions deserve a case too, since only the explicit refresh covers them.

@@ -34,6 +34,13 @@
 		JVTrackBar						tbContrast;
 		System.Windows.Forms.Label				lblContrast;
 		System.Windows.Forms.Label				lblBrightness;
+		System.Windows.Forms.Button				btnResetPreview;
+
+		// Values the track bars showed when the user last went back to the initial ones. They are
+		// only meaningful while hasTriedValues is true.
+		bool							hasTriedValues;
+		int								triedBrightness;
+		int								triedContrast;
 		#endregion
 
 		#region -=[ Importing functions ]=-
@@ -80,6 +87,7 @@
 			this.lblContrast0Percent = new System.Windows.Forms.Label();
 			this.tbContrast = new JVTrackBar();
 			this.lblContrast = new System.Windows.Forms.Label();
+			this.btnResetPreview = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 			//
@@ -175,10 +183,21 @@
 			this.lblContrast.Size = new System.Drawing.Size(155, 20);
 			this.lblContrast.Text = "C&ontrast";
 			// 
+			// btnResetPreview
+			// 
+			this.btnResetPreview.Enabled = false;
+			this.btnResetPreview.Location = new System.Drawing.Point(4, 182);
+			this.btnResetPreview.Name = "btnResetPreview";
+			this.btnResetPreview.Size = new System.Drawing.Size(311, 26);
+			this.btnResetPreview.TabIndex = 6;
+			this.btnResetPreview.Text = "&Reset brightness and contrast";
+			this.btnResetPreview.Click += new System.EventHandler(this.btnResetPreview_Click);
+			// 
 			// FormDisplay
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(318, 215);
+			this.Controls.Add(this.btnResetPreview);
 			this.Controls.Add(this.lblContrast100Percent);
 			this.Controls.Add(this.lblContrast0Percent);
 			this.Controls.Add(this.tbContrast);
@@ -219,6 +238,9 @@
 		/// </summary>
 		private void tbBrightness_ValueChanged(object sender, System.EventArgs e)
 		{
+			// the button depends on the track bars only, so it is right even if the device call fails
+			RecalcResetButton();
+
 			// try to find the SetBrightness() and GetBrightness() method
 			try
 			{
@@ -240,6 +262,9 @@
 
 		private void tbContrast_ValueChanged(object sender, System.EventArgs e)
 		{
+			// the button depends on the track bars only, so it is right even if the device call fails
+			RecalcResetButton();
+
 			try
 			{
 				// set contrast
@@ -255,6 +280,100 @@
 									MessageBoxIcon.Exclamation,
 									MessageBoxDefaultButton.Button1 );
 			}
+		}
+
+		/// <summary>
+		/// Switches the track bars between the initial values and the values tried last. Moving
+		/// the track bars updates the device and the labels through their ValueChanged handlers.
+		/// </summary>
+		private void btnResetPreview_Click(object sender, System.EventArgs e)
+		{
+			// get dialog-data
+			DialogDataDisplay dd = (DialogDataDisplay) dialogData;
+
+			// without another target the track bars stay where they are
+			int brightness = tbBrightness.Value;
+			int contrast = tbContrast.Value;
+
+			if (!ShowsInitialValues(dd))
+			{
+				// remember the tried values before the track bars move
+				triedBrightness = brightness;
+				triedContrast = contrast;
+				hasTriedValues = true;
+
+				brightness = FitToTrackBar(tbBrightness, dd.m_initialBrightness);
+				contrast = FitToTrackBar(tbContrast, dd.m_initialContrast);
+			}
+			else if (hasTriedValues)
+			{
+				brightness = triedBrightness;
+				contrast = triedContrast;
+			}
+
+			tbBrightness.Value = brightness;
+			tbContrast.Value = contrast;
+			RecalcResetButton();
+		}
+
+		/// <summary>
+		/// Shows on the reset button which values it applies next, and disables it if there
+		/// is nothing to switch to
+		/// </summary>
+		private void RecalcResetButton()
+		{
+			// the track bars can be moved before any dialog-data is set
+			DialogDataDisplay dd = dialogData as DialogDataDisplay;
+			if (dd == null)
+			{
+				btnResetPreview.Enabled = false;
+				return;
+			}
+
+			if (!ShowsInitialValues(dd))
+			{
+				btnResetPreview.Text = "&Reset to " + DescribeValues(
+					FitToTrackBar(tbBrightness, dd.m_initialBrightness),
+					FitToTrackBar(tbContrast, dd.m_initialContrast));
+				btnResetPreview.Enabled = true;
+			}
+			else if (hasTriedValues &&
+				(triedBrightness != tbBrightness.Value || triedContrast != tbContrast.Value))
+			{
+				btnResetPreview.Text = "&Return to " + DescribeValues(triedBrightness, triedContrast);
+				btnResetPreview.Enabled = true;
+			}
+			else
+			{
+				btnResetPreview.Text = "&Reset brightness and contrast";
+				btnResetPreview.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if both track bars stand on the initial values
+		/// </summary>
+		private bool ShowsInitialValues(DialogDataDisplay dd)
+		{
+			return tbBrightness.Value == FitToTrackBar(tbBrightness, dd.m_initialBrightness)
+				&& tbContrast.Value == FitToTrackBar(tbContrast, dd.m_initialContrast);
+		}
+
+		/// <summary>
+		/// Returns the value itself, or the nearest limit if the track bar can't show it
+		/// </summary>
+		private static int FitToTrackBar(JVTrackBar trackBar, int value)
+		{
+			if (value < trackBar.Minimum)
+				return trackBar.Minimum;
+			if (value > trackBar.Maximum)
+				return trackBar.Maximum;
+			return value;
+		}
+
+		private static string DescribeValues(int brightness, int contrast)
+		{
+			return "brightness " + brightness.ToString() + "%, contrast " + contrast.ToString() + "%";
 		}
 
 		/// <summary>
@@ -338,6 +457,10 @@
 			// This handler is wired to CheckStateChanged, which calls RecalcControls to enable or
 			// disable the minutes field.
 			btnEnableScreenSaver.Checked	= dd.m_enableScreenSaver;
+			// Values tried before the reload are no longer offered. The button is refreshed here
+			// because a track bar that keeps its value raises no ValueChanged.
+			hasTriedValues = false;
+			RecalcResetButton();
 			return true;
 		}
 
@@ -389,6 +512,8 @@
 				edScreenSaverMinutes.Enabled = true;
 			else
 				edScreenSaverMinutes.Enabled = false;
+
+			RecalcResetButton();
 		}
 
 		private void btnEnableScreenSaver_CheckStateChanged(object sender, EventArgs e)
